The Address model holds up to three street lines, a post office box, city, state or province, zip code and country code, but gives no way to present them together. Every place that shows an address pieces the fields together by hand, usually just city and first street line, and has to cope with empty or blank parts itself. I want the address to offer its combined street text, its non-empty lines in postal order, and a single-line form with a choosable separator. None of this may change what is stored locally or what goes over the wire.

The class is a plain data holder. Its properties carry both SQLite mapping attributes and Json.NET attributes, so it serves as a local table row and as a wire contract at the same time. Every field is a loose string, apart from Id and AddressTypeId. Nothing in it knows how the parts relate to each other. From the rest of the program I know that account and location descriptions build their text with a "{0}, {1}" format over City and Street1. A view model copies Street1, Street2 and Street3 out one by one. So the knowledge of what an address looks like as text is spread over callers. When City is null, that format gives ", 12 High St", and Street2 and Street3 are never shown.

The feature belongs on Address itself, because it depends only on the address's own fields. I plan to add three things. The first is a read-only Street property that joins the three street lines. The second is a GetAddressLines method that returns the non-empty parts in postal order: the street lines, then PostOfficeBox, City, StateOrProvince, ZipCode and CountryIsoCode. The third is a ToSingleLine method that joins those lines with a separator, which defaults to ", ". For display I use StateOrProvince rather than StateOrProvinceId, because the Id is a lookup key and not text a person reads.

The main risk is the dual role of the class. Json.NET serializes public getter-only properties by default, so Street needs [JsonIgnore] or the payload gains a "Street" field. sqlite-net may try to map it as a column, so it also needs [Ignore] from the SQLite namespace, which is already imported. Methods are ignored by both libraries, so GetAddressLines and ToSingleLine need no attributes. This keeps the table schema and the JSON contract exactly as they are today.

I also considered a single FullAddress property. A property would need the same ignore attributes, and it would fix the separator at one value. UI code may want ", " for a list row and a newline for a detail label. A method with a default parameter covers both cases. The list-returning method lets a caller lay out lines however it likes. The default separator lives in a private constant, so the Street property and ToSingleLine cannot drift apart.

Filtering is the same in both places. A part counts only if it is not null, empty or whitespace, and kept parts are trimmed. I put that in a private static NonEmpty helper so Street and GetAddressLines share it. Both need System.Linq, and the IList return type needs System.Collections.Generic, so those two usings are added at the top. If someone passes a null separator to ToSingleLine, I fall back to the default. string.Join would otherwise treat null as an empty string and run the parts together.

Here is an example. Street1 is "12 High St", Street2 is "", Street3 is null, City is "Leeds", ZipCode is "LS1 1AA" and CountryIsoCode is "GB". Street gives "12 High St". GetAddressLines gives four entries. ToSingleLine() gives "12 High St, Leeds, LS1 1AA, GB", and ToSingleLine("\n") puts each part on its own line. Today the only way to get such text is to write that join in each caller.

Second example: an Address created with only CountryIsoCode = "GB", as the parking billing test does. Street gives an empty string, GetAddressLines gives a single "GB", and ToSingleLine gives "GB". For an entirely empty Address, the list is empty and the single line is "". It is never null and never a stray separator.

Tests should cover several things. Blank and whitespace-only parts must be skipped, and kept parts must be trimmed. The order must be fixed, with the post office box after the street lines and the country last. A null separator must fall back to ", ". Serializing an Address with Json.NET must produce no key for Street, so the wire format stays unchanged. Existing callers keep compiling, since no member is renamed or removed. Migrating them to the new helpers can come later.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -9,6 +11,11 @@
     /// </summary>
     public class Address
     {
+        /// <summary>
+        /// The separator placed between address parts on a single line.
+        /// </summary>
+        private const string DefaultSeparator = ", ";
+
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
@@ -88,10 +95,50 @@
         public string Street3 { get; set; }
 
         /// <summary>
+        /// Gets the non-empty street lines joined on a single line.
+        /// </summary>
+        /// <value>The combined street.</value>
+        [Ignore]
+        [JsonIgnore]
+        public string Street => string.Join(DefaultSeparator, NonEmpty(Street1, Street2, Street3));
+
+        /// <summary>
         /// Gets or sets the zip code.
         /// </summary>
         /// <value>The zip code.</value>
         [JsonProperty("zipCode")]
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Gets the non-empty address lines in postal order: street lines,
+        /// post office box, city, state or province, zip code and country.
+        /// </summary>
+        /// <returns>The address lines.</returns>
+        public IList<string> GetAddressLines()
+        {
+            return NonEmpty(Street1, Street2, Street3, PostOfficeBox, City, StateOrProvince, ZipCode, CountryIsoCode).ToList();
+        }
+
+        /// <summary>
+        /// Formats the address on a single line.
+        /// </summary>
+        /// <param name="separator">The separator placed between address lines.</param>
+        /// <returns>The formatted address, or an empty string when no part is set.</returns>
+        public string ToSingleLine(string separator = DefaultSeparator)
+        {
+            return string.Join(separator ?? DefaultSeparator, GetAddressLines());
+        }
+
+        /// <summary>
+        /// Returns the trimmed parts that are not null, empty or whitespace.
+        /// </summary>
+        /// <param name="parts">The address parts.</param>
+        /// <returns>The non-empty parts.</returns>
+        private static IEnumerable<string> NonEmpty(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
     }
 }
